The run-data page can show the target cell counts, generated files, cell report and test data only in grids. Getting any of those tables into a spreadsheet means copying it out of the browser by hand, and the grid only shows what its paging lets through. Users want to download any one of the four tables as a CSV file, with the same columns the grid shows. The URL should be RunData/ExportCsv?table=TargetCell, and likewise for FileGenerated, CellReport and TestData. Values must survive commas, quotes and line breaks, and numbers must not change with the server's culture. An unknown table name should give "not found" rather than an error page.

At present the controller has one view action and four grid read actions. Each read action builds a new FileDataLib, calls one getter, turns the result into a DataTable with the static Tabulate, and returns the outcome of ToDataSourceResult as JSON. That JSON is shaped for the Kendo grid. It carries paging and grouping, so it is useless as a file. Nothing in the controller hands out a table in a form a spreadsheet can open. The only way out is the grid, and the grid shows one page at a time.

The natural place for this is one more action beside the read actions. It takes a table name and returns a file, and I call it ExportCsv with a single string parameter, table. The four names are the read action names without the Read prefix: TargetCell, FileGenerated, CellReport and TestData. Users already see those words in the grid URLs, and they double as the download file names, for example TestData.csv.

I considered adding four more export actions, one per table, to match the read actions. That would copy the CSV writing four times, or push it into a helper and still leave four near-identical actions. One action plus a small private lookup keeps the name-to-getter mapping in a single place for the export. That lookup, LoadTable, switches on the name and, like the read actions, creates a fresh FileDataLib inside the matching case. An unknown name falls to default and returns null without ever constructing a FileDataLib, so a mistyped URL costs no query. The switch is case-sensitive, so testdata gives not-found. Null also falls through to default, because a switch on a null string goes to default in C#, so a request without the parameter is a 404 as well.

I also thought about reusing GetDataTables and picking an entry by position. That would run all four queries to serve one table, and it would tie the export to the list order that the Index comments already warn about. I leave GetDataTables and Index alone, and the read actions too. Their behaviour does not change, and their comment stays true.

The CSV itself is a header row of column names, then one line per DataRow. Fields are joined with commas and lines end with CRLF, which spreadsheet tools expect. A small CsvField helper wraps a field in double quotes only when it contains a comma, a double quote, a CR or an LF, and it doubles any embedded quotes. The value A,B becomes "A,B" in quotes. The value 5" becomes a quoted 5 followed by two doubled quote characters. A plain value such as Run12 stays bare. Column names go through the same helper, because a column called Count, total would otherwise split into two header cells.

Cell values go through Convert.ToString with CultureInfo.InvariantCulture. On a server with a culture whose decimal separator is a comma, a double 1.5 would otherwise come out as 1,5. That is harmless in a grid but ends up quoted as text in the file, and it means something different to whoever opens it. With the invariant culture it is always 1.5. DBNull converts to an empty string, so missing values become empty cells and not the text DBNull. Dates come out in the invariant format, which is unambiguous enough for a data export.

The file is returned through File with the UTF-8 bytes of the built string, the content type text/csv and the download name table + ".csv". Since the name has already matched one of four fixed strings by then, nothing a caller sends can reach the file name except those four values. An unknown name returns HttpNotFound before any work is done.

Beyond the new action and its two private helpers, the controller needs System.Globalization for the invariant culture and System.Text for StringBuilder and Encoding. The header comment at the top of the file lists what the controller supplies, so it gets a sentence about the export. Otherwise it would describe only the JSON paths. No existing action changes signature or output, and the view model list keeps its order.

A test should request each of the four names and check three things: the first line equals the table's column names joined by commas, the row count matches the DataTable, and the content type is text/csv. It should feed a table whose cells hold a comma, an embedded quote, a line break, DBNull and a double, run under a comma-decimal culture, and check the exact quoted output and the 1.5 formatting. It should also check that an unknown name, a differently cased name and a missing parameter all give a 404 without touching the data layer.

@@ -3,13 +3,16 @@
  * They are provided both as the initial view model and through separate Kendo grid read actions.
  * Each read action builds a new FileDataLib and converts one of its results to a DataTable with
  * the static Tabulate. ToDataSourceResult then applies the grid request before the result is
- * returned as JSON.
+ * returned as JSON. ExportCsv downloads any one of the four tables as a CSV file, named as in the
+ * read actions (TargetCell, FileGenerated, CellReport, TestData).
  */
 using Kendo.Mvc.UI;
 using QCDashboard.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Kendo.Mvc.Extensions;
@@ -59,6 +62,37 @@
         }
 
         /// <summary>
+        /// Downloads one run-data table as a CSV file. The table is named as in the read actions
+        /// (TargetCell, FileGenerated, CellReport, TestData); any other name gives 404.
+        /// </summary>
+        public ActionResult ExportCsv(string table)
+        {
+            DataTable dataTable = LoadTable(table);
+            if (dataTable == null)
+            {
+                return HttpNotFound();
+            }
+
+            var csv = new StringBuilder();
+            var fields = new string[dataTable.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = CsvField(dataTable.Columns[i].ColumnName);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+            foreach (DataRow row in dataTable.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvField(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", table + ".csv");
+        }
+
+        /// <summary>
         /// Builds all four tables from one FileDataLib instance in this order: target cell, file
         /// generated, cell report, test data. Reordering them changes which table sits at each list
         /// index.
@@ -79,5 +113,38 @@
                 dtTestData
             };
         }
+
+        /// <summary>
+        /// Re-queries a single table by the name ExportCsv accepts, or returns null for an unknown
+        /// name without creating a FileDataLib.
+        /// </summary>
+        private static DataTable LoadTable(string table)
+        {
+            switch (table)
+            {
+                case "TargetCell":
+                    return FileDataLib.Tabulate(new FileDataLib().GetTargetCellCount());
+                case "FileGenerated":
+                    return FileDataLib.Tabulate(new FileDataLib().GetFileGenerated());
+                case "CellReport":
+                    return FileDataLib.Tabulate(new FileDataLib().GetCellReport());
+                case "TestData":
+                    return FileDataLib.Tabulate(new FileDataLib().GetTestData());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling embedded quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
